When the golden-eggs notify handler fails, the exception that comes out says nothing about golden eggs. A fault while working out the dot does not tell which activity was being checked, how far the check got or which random gift broke it. A fault during an event refresh does not tell which event set it off, since every refresh uses id 0. Failures should state this in their message, including the underlying message, and keep the original exception as the cause. They must still reach the caller, though their type may become InvalidOperationException. Results without a failure stay as they are.

The handler does its work in two directions. Four event handlers ask for a refresh by calling DispatchNotifyWithId with 0, and GetCountById answers whether a given activity deserves a dot. Neither direction has any error handling, so whatever goes wrong underneath comes out exactly as it was thrown, with no word about the activity, the event or the stage of the check.

The event side loses the most. The card event, the reset event, the award event and an item count change all end in the same call with the same argument. The id 0 carries no information, and the message of the exception carries none either. A stack trace may show the method name, but not the item id or the award arguments, and those are the values I would want when trying to reproduce a fault.

GetCountById has a similar gap. It converts the id, looks at the activity and its open state, reads the golden-eggs data, then considers the grand prize and walks through defList. If the entry at one position of defList is bad, the exception most likely comes out of IsGetAwardOver or something below it. That says nothing about the position in the list, and the list is configuration, so the position is precisely what somebody has to know to correct it.

I consider catching the failure and returning 0, and reject it. A dot that silently stays off looks the same as an activity with nothing to claim, so the fault would become harder to find. Skipping a bad gift and carrying on with the next one has the same drawback, and it would also change what the method answers. The failure therefore has to keep travelling to the caller; what changes is how much it says on the way.

Writing to a log is the other obvious route, but nothing in the code I am touching uses a logger, and I do not want to pick one for the whole program from inside one handler. An exception with a good message and the original as its inner exception lets whoever already reports errors do so better. InvalidOperationException from the standard library is enough. A dedicated exception type would only pay off if somebody wanted to catch it separately, and I see no sign of that need.

All messages go through one small helper, DescribeFailure, so they share the same opening and always attach the cause. It also repeats the cause's own message at the end of the text. Some error displays print only the outermost message, and in that case a wrapper without the inner text would hide the most specific part. The full stack of the original remains reachable through InnerException.

For GetCountById I need to know how far the check got. Wrapping each stage in its own try block would bury a simple sequence under handling code. Instead the body moves into a private method, CheckGoldenEggs, which notes its progress in a step text passed by reference, and GetCountById keeps its signature and becomes the single place that catches. Because the arguments are references to locals, the values written just before the throw are still there when the catch block runs. I prefer this to fields on the handler, which would outlive the call and could be overwritten if one check ever led to another.

The step texts are constants, so noting progress costs an assignment and no string building. The gift position is kept as a separate integer for the same reason: putting it into a string on every pass of the loop would create garbage each time the dot is queried, for a message that is almost never needed. It starts at -1 and takes the loop index once an entry is about to be read, so a failure before the first gift, such as defList itself being null, does not claim a gift position.

The same thinking decides the shape of the event handlers. I could pass a description into a shared refresh method, but then the count change handler would build a string with the item id on every relevant change. With the try block in place in each handler, the text is assembled only inside the catch. It is a little repetitive, yet each handler reads on its own and the normal path does no extra work.

Take activity id 42 whose third entry in defList makes IsGetAwardOver throw a NullReferenceException. Under the present lines the caller receives that NullReferenceException with its generic text and nothing else. Under the new lines it receives an InvalidOperationException whose message starts with "Golden eggs notify failed while checking the random gifts for activity id '42', random gift index 2: " and ends with the original text, with the NullReferenceException as its InnerException.

For the event side, suppose item 3001 is in costList and its count changes, and the dispatch throws. At present the bare exception leaves OnCountChange. Afterwards the message begins "Golden eggs notify failed while refreshing after a count change of item 3001: ". If the dispatch calls GetCountById synchronously, which is probable but which I have not confirmed, the two descriptions nest, and the one message names both the event and the activity. That is a longer line, but each half adds something the other lacks.

Some edge cases need care. The id arrives as an object and the conversion by GetUint may itself fail, so the conversion sits inside the guarded part and the message prints the raw id rather than the converted number. The quotes around it make a null or empty id recognisable as '' instead of leaving an odd gap. An item that is not in costList still does nothing, and an award event of another type is still ignored, because both conditions stay in front of the try blocks.

The one thing a caller can notice beyond the text is the exception type. Code that catches, say, NullReferenceException around this handler would no longer match. I think that is unlikely for faults of this kind, but it is worth searching for before merging. The program registers the handler by constructing it with the type number 10047, and neither the constructor nor any public signature changes, so that registration needs no attention.

A test should pin down the message and the cause together. One case makes the check of a gift at a known index throw and asserts that the activity id, the index and the inner exception are all present; another fails while the golden-eggs data is being read and asserts that no gift index appears. On the event side, a failing dispatch after a count change should name the item id, and the card and reset events should produce distinguishable texts. A last case with no failure at all should confirm that GetCountById still answers 1 for a claimable gift and 0 for an id of 0.

@@ -43,18 +43,39 @@
 
         private void ActivityGoldenEggsCard(object obj)
         {
-            this.DispatchNotifyWithId(0);
+            try
+            {
+                this.DispatchNotifyWithId(0);
+            }
+            catch (Exception e)
+            {
+                throw DescribeFailure("refreshing after a card event", e);
+            }
         }
         private void ActivityGoldenEggsReset()
         {
-            this.DispatchNotifyWithId(0);
+            try
+            {
+                this.DispatchNotifyWithId(0);
+            }
+            catch (Exception e)
+            {
+                throw DescribeFailure("refreshing after a reset event", e);
+            }
         }
 
         private void OnGetActivityAwardEvent(uint arg1, uint arg2, string type)
         {
             if (type == HotfixActivityType.GoldenEggs)
             {
-                this.DispatchNotifyWithId(0);
+                try
+                {
+                    this.DispatchNotifyWithId(0);
+                }
+                catch (Exception e)
+                {
+                    throw DescribeFailure("refreshing after an award event (" + arg1 + ", " + arg2 + ")", e);
+                }
             }
         }
 
@@ -65,7 +86,15 @@
         {
             if (this.costList.Contains(id))
             {
-                this.DispatchNotifyWithId(0);
+                // The text is built only on failure, because item counts change often.
+                try
+                {
+                    this.DispatchNotifyWithId(0);
+                }
+                catch (Exception e)
+                {
+                    throw DescribeFailure("refreshing after a count change of item " + id, e);
+                }
             }
         }
 
@@ -79,7 +108,46 @@
             HotfixActivityManager.activityGoldenEggsHandler.OnActivityGoldenEggsReset -= ActivityGoldenEggsReset;
         }
 
+        /// <summary>
+        /// Wraps a failure with what this handler was doing. The message of the cause is repeated
+        /// in the text, so a report that prints only the outer message still shows it.
+        /// </summary>
+        private static Exception DescribeFailure(string doing, Exception cause)
+        {
+            return new InvalidOperationException("Golden eggs notify failed while " + doing + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Returns 1 when the activity needs a dot and 0 otherwise. A failure is rethrown as an
+        /// InvalidOperationException that names the activity id, the step and, when one was being
+        /// checked, the random gift.
+        /// </summary>
         public override int GetCountById(object id)
+        {
+            string step = "reading the activity";
+            // Stays -1 until a random gift is being checked.
+            int giftIndex = -1;
+            try
+            {
+                return this.CheckGoldenEggs(id, ref step, ref giftIndex);
+            }
+            catch (Exception e)
+            {
+                // The raw id is printed, because converting it may be what failed.
+                string doing = step + " for activity id '" + id + "'";
+                if (giftIndex >= 0)
+                {
+                    doing += ", random gift index " + giftIndex;
+                }
+                throw DescribeFailure(doing, e);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetCountById. step and giftIndex record the progress, so that the
+        /// caller can say where a failure happened.
+        /// </summary>
+        private int CheckGoldenEggs(object id, ref string step, ref int giftIndex)
         {
             var activityId = GetUint(id);
             // An id that converts to 0 is treated as no activity.
@@ -94,6 +162,7 @@
             }
             if (ActivityManager.GetActivityOpenState(info) == ActivityOpenState.Doing)
             {
+                step = "reading the golden eggs data and cost item";
                 var data = HotfixActivityManager.activityGoldenEggsHandler.GetInfo(info);
                 if (data != null)
                 {
@@ -108,6 +177,7 @@
                     {
                         return 1;
                     }
+                    step = "checking the grand prize";
                     //大奖可领取
                     if (data.finalDef != null && !ActivityManager.IsGetAwardOver(info, data.finalDef))
                     {
@@ -118,9 +188,11 @@
                             return 1;
                         }
                     }
+                    step = "checking the random gifts";
                     //随机礼物可领取
                     for (int i = 0; i < data.defList.Count; i++)
                     {
+                        giftIndex = i;
                         var def = data.defList[i];
                         // Gifts already fully collected are skipped; the first remaining gift that
                         // the handler reports as claimable returns 1.
